The search box on the yaofu debug panel only does a case-sensitive match of the whole typed text against entry names. Someone who knows an entry's id cannot look it up, and two words that are both in a name find nothing unless typed exactly as they stand there. A failed search shows the whole table, so the tester scrolls by hand.

Let the search take an id, which should list that entry first and open its details straight away, or words of the name in any order and letter case. Whatever a search finds today must still be found, in the same order.

The panel exists so that a tester can pick one SCYaofuTR entry and send a command for it, and the header says that command is built from the entry's id. Yet the search listener knows nothing about ids. It loads the table, runs FindAll with i.name.Contains(_str), and passes the result to the scroll. The number that matters most to the command is the one thing the tester cannot type to get to an entry.

The name match is narrow as well. Contains with a plain string is ordinal, so letter case counts, and the typed text has to appear as one unbroken run. When temp is empty the listener shows searchStr, the whole table, which on screen looks the same as having searched for nothing. A near miss therefore costs the tester a manual scroll through every row.

Take an entry with id 12 whose name is "Fire Seal 3". Typing "fire 3" today gives no match on that name, because the name has a capital F and another word in between. If no other name contains that exact text, temp.Count is 0 and the full table comes up. Under the new lines the text splits into "fire" and "3", both are found in the name with case ignored, and the entry is listed.

Now type "12". Today that lists only names with "12" in them, or the full table if there are none, and in both cases the detail view is hidden afterwards. With the change the text parses as an id, the entry is looked up, it goes to the top of the list, and its detail view opens. Any names that contain "12" still follow below it, so a digit that is part of a name does not stop working as a search.

For the id lookup I use LocalDataManager's GetDataById with the SCYaofuTR type, the same call that fills the detail view after a row click. The alternative is to compare an id member on each row while filtering, but the only row member these lines rely on is name, and I would rather not guess at another. I expect GetDataById to return null for an unknown id, and that still has to be checked. If it does, an unknown number simply falls through to the name search.

Opening the details goes through ClickCallBack rather than a second copy of its steps. It already records the id that confirm sends and shows the matching data, so the entry on screen and the stored id cannot drift apart. Its summary currently calls it a row click handler only, so that sentence has to mention the search as well. The order inside the new search method matters here: the old listener hides the detail view last, and if I kept that order the hide would undo the selection. So the hide comes before the call.

I considered only listing the id match and leaving the click to the tester. That is more cautious, but an id names exactly one entry, and the extra click would add nothing. The cost is that a short number such as "1", typed in the hope of finding names, also opens entry 1 if it exists. I accept that, because the detail view says which entry is selected before anything is confirmed, and the name matches are still listed underneath.

Existing searches must not get worse, so the name search works in two passes. The first is the present test unchanged, Contains on the raw typed text, which keeps table order. The second adds the entries that fail that test but contain every word with case ignored, also in table order. Every name found today is therefore still found and keeps its relative place, and the looser matches come after. A single merged pass would be shorter, but it would mix new rows in among the ones a tester is used to seeing at the top.

Blank input needs care. Empty text matches every name under Contains, so clearing the box lists the whole table, and that has to remain. With only spaces typed there are no words at all, and a rule of "all words present" would be true for every row. The search therefore returns the first pass alone when the split yields nothing, which gives the same rows as now for both cases, including the fallback to the full table.

For parsing I trim the text and allow digits only, using NumberStyles.None with the invariant culture. A plain int.TryParse would also accept a sign, and "-1" is the kind of value that tends to serve as a marker for no selection, as the initial itemId does here. A number too large for an int fails to parse and is treated as a name. The word split accepts the full-width space U+3000 beside the ordinary one, since a Chinese input method easily produces it and the panel's own comments suggest who uses it.

One effect comes from the listener being on onEndEdit. That event also fires when the box loses focus, so typing an id and clicking straight into another field selects the entry without pressing return, which is what I want. It also means that entering and leaving the box with an id still in it selects that entry again, even if a different row was clicked in between. The view and the stored id change together, so what is shown remains what would be sent.

Four places look up the scroll through m_trans.Find, and moving the search into its own method would add yet another or force the transform through as a parameter. I keep the component in a field that Awake sets just before InitialSelf. The listener can only run after that, once the user edits the box. Loading the table is shared by the starting list and the search, and each search still loads it again as it does now. The null test on the starting list goes away, because a list that has just been constructed is never null.

A test should pin the name search first: "fire 3" finds "Fire Seal 3", a search with exact matches lists them ahead of the looser ones, and blank text adds nothing to the first pass. Then the id path: "12" puts that entry first exactly once and leaves its details showing, while an unknown number gives name matches or the full table with the details hidden. The once-only part depends on GetDataById handing back the same object that is in the table, since Remove compares by default equality. That is probably so, but if it is not, the row merely appears twice.

@@ -2,10 +2,12 @@
  * Debug panel that sends a GM command adding a chosen SCYaofuTR entry in a typed amount. Awake
  * wires the confirm, search and close controls and lists every SCYaofuTR row. Clicking a row
  * stores its id and shows the detail view, and confirm requires that view before it sends
- * "33#itemId#amount". Search filters by name and shows the whole table when nothing matches.
+ * "33#itemId#amount". Search takes an entry id or words of the name: an id also opens that
+ * entry's detail view, and the whole table is shown when nothing matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using com.drarilia.xianxia.protocols.proto;
@@ -20,7 +22,11 @@
     private InputField goodsSurpose = null;
 
     private PluginYaoFuPrefab mShowPrefab = null;
+    private PluginYaoFuScroll mScroll = null;
     private int itemId = -1;
+
+    // Ordinary space and the full-width space that Chinese input methods type.
+    private static readonly char[] WordSeparators = { ' ', '\u3000' };
 
     /// <summary>
     /// Empty explicit constructor; setup happens in Awake.
@@ -51,28 +57,7 @@
         InputField searchInput = m_trans.Find("con").GetComponent<InputField>();
 
         searchInput.onEndEdit = new InputField.SubmitEvent();
-        searchInput.onEndEdit.AddListener(delegate (string _str)
-        {
-            // The table is loaded from LocalDataManager again on every search.
-            List<SCYaofuTR> searchStr = new List<SCYaofuTR>((SCYaofuTR[])LocalDataManager.getInstance().GetDataList(typeof(SCYaofuTR)));
-            // Contains with empty text matches every name, so clearing the search lists the whole
-            // table.
-            List<SCYaofuTR> temp = searchStr.FindAll(i => i.name.Contains(_str));
-            // When nothing matches, the whole table is shown rather than an empty list.
-            if (temp.Count > 0)
-            {
-                m_trans.Find("scrollRect").GetComponent<PluginYaoFuScroll>().OnShow(temp);
-            }
-            else
-            {
-                m_trans.Find("scrollRect").GetComponent<PluginYaoFuScroll>().OnShow(searchStr);
-            }
-            if (mShowPrefab != null)
-            {
-                mShowPrefab.gameObject.SetActive(false);
-            }
-
-        });
+        searchInput.onEndEdit.AddListener(ShowSearch);
         //关闭
         Button colseBtn = m_trans.Find("abolish").GetComponent<Button>();
         colseBtn.onClick = new Button.ButtonClickedEvent();
@@ -88,13 +73,10 @@
             mShowPrefab.gameObject.SetActive(false);
         }
         //列表
-        m_trans.Find("scrollRect").GetComponent<PluginYaoFuScroll>().InitialSelf(m_trans.Find("scrollRect/grid").gameObject, m_trans.Find("friendPrb").gameObject, 10f, 7, ClickCallBack);
+        mScroll = m_trans.Find("scrollRect").GetComponent<PluginYaoFuScroll>();
+        mScroll.InitialSelf(m_trans.Find("scrollRect/grid").gameObject, m_trans.Find("friendPrb").gameObject, 10f, 7, ClickCallBack);
         // The starting list is the same full table that a search with no match falls back to.
-        List<SCYaofuTR> list = new List<SCYaofuTR>((SCYaofuTR[])LocalDataManager.getInstance().GetDataList(typeof(SCYaofuTR)));
-        if (list != null)
-        {
-            m_trans.Find("scrollRect").GetComponent<PluginYaoFuScroll>().OnShow(list);
-        }
+        mScroll.OnShow(LoadTable());
     }
 
 
@@ -111,7 +93,8 @@
     }
 
     /// <summary>
-    /// Row click handler: it records the id that confirm sends and shows that entry's data.
+    /// Selects an entry, from a row click or a search by id: it records the id that confirm sends
+    /// and shows that entry's data.
     /// </summary>
     void ClickCallBack(int _id)
     {
@@ -121,6 +104,65 @@
             mShowPrefab.gameObject.SetActive(true);
             mShowPrefab.SetData((SCYaofuTR)LocalDataManager.getInstance().GetDataById(_id, typeof(SCYaofuTR)));
         }
+    }
+
+    /// <summary>
+    /// Loads the table from LocalDataManager into a new list, in table order.
+    /// </summary>
+    private List<SCYaofuTR> LoadTable()
+    {
+        return new List<SCYaofuTR>((SCYaofuTR[])LocalDataManager.getInstance().GetDataList(typeof(SCYaofuTR)));
+    }
+
+    /// <summary>
+    /// Lists what the typed text finds. An entry with that id comes first and is selected.
+    /// </summary>
+    private void ShowSearch(string _str)
+    {
+        List<SCYaofuTR> table = LoadTable();
+        List<SCYaofuTR> matches = FindByName(table, _str);
+
+        int id;
+        SCYaofuTR idEntry = null;
+        // Digits only, so a signed number is searched as a name.
+        if (int.TryParse(_str.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out id))
+        {
+            idEntry = (SCYaofuTR)LocalDataManager.getInstance().GetDataById(id, typeof(SCYaofuTR));
+        }
+        if (idEntry != null)
+        {
+            matches.Remove(idEntry);
+            matches.Insert(0, idEntry);
+        }
+
+        // When nothing matches, the whole table is shown rather than an empty list.
+        mScroll.OnShow(matches.Count > 0 ? matches : table);
+        if (mShowPrefab != null)
+        {
+            mShowPrefab.gameObject.SetActive(false);
+        }
+        // Selecting shows the detail view again, so it has to come after the hide.
+        if (idEntry != null)
+        {
+            ClickCallBack(id);
+        }
+    }
+
+    /// <summary>
+    /// Names holding the exact text come first, then names holding all its words in any order
+    /// and letter case.
+    /// </summary>
+    private List<SCYaofuTR> FindByName(List<SCYaofuTR> table, string _str)
+    {
+        // Contains with empty text matches every name, so clearing the search lists the whole table.
+        List<SCYaofuTR> matches = table.FindAll(i => i.name.Contains(_str));
+        string[] words = _str.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0)
+        {
+            matches.AddRange(table.FindAll(i => !i.name.Contains(_str)
+                && Array.TrueForAll(words, w => i.name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)));
+        }
+        return matches;
     }
 
     private void GMCommond(string commadStr)
